The tour coroutines each repeat the same map-entry steps: force Explore, unpause, close the sheet and places panels, look the map up by id and load it. Only the streets tour checks that the id exists, and it then ends without a word in the log. The ship, slab and sun tours pass the lookup result straight to the loader even when it is -1. The slab tour throws if there is no autosave. Every tour should enter its maps the same way, and when a map or the autosave is missing it should write why to its log and end cleanly.

Four tours load maps, and three of them spell out the same short sequence. They set state to State.Explore, call SetPaused(false), clear sheetOpen and placesOpen, find the map's index in file.maps by id, and call LoadMap with that index and -1, -1. The ship tour does this twice: once for map 73, and once per key for the dock map 80. The sun tour does it for 76, with the quest and skill reset placed between the state setup and the load. The streets tour does it for whatever id it is given. The slab tour has its own variation: after applying the autosave it loads map 75 only when the party is elsewhere, and it calls LoadMap directly on the FindIndex result without touching the panels.

The copies have drifted apart in how they treat a missing id. The streets tour alone checks index < 0, and it then leaves with a bare yield break, so the log shows nothing for that run. Ship, slab and sun never check. They hand -1 to LoadMap, which probably fails or reads out of range. Whatever it does, the tour goes on to pose the party and take screenshots on a map it never entered.

The slab tour has a second unguarded precondition. It reads the autosave with File.ReadAllText, and a comment says plainly that this throws when the file is missing and ends the tour before anything else runs. The behaviour is documented, but the result is an exception instead of a line in the tour log. For a scripted run that people read afterwards, the log is where the reason belongs.

I want one place that enters a map for a tour. I will write a plain bool method, not a coroutine, that takes the map id and the log path. It looks the id up in file.maps. If no map has that id, it writes the id to the log through TourLog and returns false, changing nothing. Otherwise it runs the Explore/unpause/close-panels sequence, calls LoadMap with the found index, and returns true. Each caller then writes one line, `if (!TourEnter(id, logPath)) yield break;`, followed by its own settle wait.

I keep the waits with the callers, and the method is not a coroutine, for a reason. The settle times differ: 1 s, 1.5 s, 1.2 s. A coroutine also cannot easily hand a success value back to the iterator that yields it, so the bail-out decision would need a field or a callback. A synchronous check that returns bool, followed by the caller's own WaitForSecondsRealtime, keeps every tour's timing exactly as it is and keeps the bail-out readable.

I also considered leaving the sequence inline and only adding an index < 0 check after each FindIndex, which is the pattern the streets tour already has. That would work, but it repeats the check, the log text and the same four state lines five more times. The file's own header says each tour follows the same order, so that order should live in one place. A single method also gives one consistent message for a missing map, and it takes over the comment about ids not matching array positions, which the ship tour currently carries at its top.

In the ship tour, the start of the coroutine becomes the single call for 73 followed by the existing one-second wait. Inside the key loop, the dock load becomes the call for 80. I keep the comment that the dock is reloaded for every key and add that a missing map 80 ends the tour at the first key. Every key would fail the same way, so trying the rest is pointless.

That differs on purpose from the existing "no dock event 10" case, which logs and continues to the next key. I leave that case alone, because a place lookup is per load and not a property of the file.

For the slab tour, I put a File.Exists check on the autosave path before the state setup. When the file is absent, it logs "slab: no autosave at" followed by the path and ends. I rewrite the comment that described the throw. When the party is not on map 75, the direct LoadMap becomes the shared call.

That has one visible side effect: the sheet and places panels are now closed before the slab is approached, as every other tour already does. State is already Explore and the game already unpaused at that point, so the rest is a no-op. The AbortScript and the forced Explore after the wait stay as they are.

In the streets tour, the lookup, the silent yield break and the inline sequence collapse into the single call. The comment now says that an unknown id is logged and still ends the tour before anything is loaded. tourHideHud is still set to true right after, before the 1.2 s wait, as today.

The sun tour needs care about ordering. The quest stages are cleared and LowMagic and SunMagic are removed before the map loads, which probably matters because the quest giver is placed and judged on load. So I keep the reset first and put the shared call after it.

The only ordering change is that the Explore/unpause/panel lines now run after the reset rather than before it. They touch different state, so that should not matter. If map 76 were missing, the party would be left without magic and the stages empty. That is no worse than today, where the same reset ran before loading index -1, and now the log at least says why the tour stopped.

Two examples show the difference. Suppose the streets tour is started for id 999, which is not in the file. Today FindIndex returns -1, the coroutine yields break, and the log is untouched. With the change, TourLog receives "no map 999 in the file; tour ended", and the coroutine still stops before loading anything. Now suppose the ship tour runs against a file with map 73 but no map 80, with DW_SHIP_KEYS unset so keys is "S". Today the use-here part runs, then the loop calls LoadMap(-1, -1, -1) and carries on looking for places. With the change, the use-here lines are written as before, the loop's first iteration logs "no map 80 in the file; tour ended", and the coroutine finishes without posing or shooting anything.

Nothing the tour dispatcher relies on changes. TourShip, TourSlab, TourStreets and TourSun keep their names and parameters, and the dispatcher still selects them by the same tour names. The screenshot paths, the log texts already written, the waits and the key handling all stay the same, and the only new log lines are the two failure messages. To pin this down, a test should run the streets tour with an id absent from file.maps and check that the log gains the missing-map line and that the loaded map is unchanged. A second test should run the slab tour with no autosave present and check that the coroutine ends without throwing, leaving the "slab: no autosave" line behind.

@@ -16,18 +16,32 @@
 {
     public partial class Game : MonoBehaviour
     {
-        // Uses an item on the start square of map 73, then walks onto the dock of
-        // map 80 once per key in DW_SHIP_KEYS and answers the ship menu with it.
-        IEnumerator TourShip(string logPath)
-        {
-            // The map id is looked up in file.maps each time, because a map's position in the
-            // array need not match its id.
-            int start = Array.FindIndex(file.maps, m => m.id == 73);
+        // Forces the Explore state, unpauses, closes the sheet and places panels and loads the map
+        // with the given id. The id is looked up in file.maps each time, because a map's position
+        // in the array need not match its id. If no map has that id, nothing is changed, the
+        // missing id is written to the log and false is returned, so the tour can end cleanly
+        // instead of loading index -1.
+        bool TourEnter(int id, string logPath)
+        {
+            int index = Array.FindIndex(file.maps, m => m.id == id);
+            if (index < 0)
+            {
+                TourLog(logPath, "no map " + id + " in the file; tour ended");
+                return false;
+            }
             state = State.Explore;
             SetPaused(false);
             sheetOpen = false;
             placesOpen = false;
-            LoadMap(start, -1, -1);
+            LoadMap(index, -1, -1);
+            return true;
+        }
+
+        // Uses an item on the start square of map 73, then walks onto the dock of
+        // map 80 once per key in DW_SHIP_KEYS and answers the ship menu with it.
+        IEnumerator TourShip(string logPath)
+        {
+            if (!TourEnter(73, logPath)) yield break;
             yield return new WaitForSecondsRealtime(1f);
 
             for (int y = 0; y < map.height; y++)
@@ -69,14 +83,9 @@
             for (int k = 0; k < keys.Length; k++)
             {
                 char key = keys[k];
-                int dock = Array.FindIndex(file.maps, m => m.id == 80);
-                state = State.Explore;
-                SetPaused(false);
-                sheetOpen = false;
-                placesOpen = false;
                 // The dock map is reloaded for every key, so each answer is tried from a freshly
-                // loaded map.
-                LoadMap(dock, -1, -1);
+                // loaded map. Without map 80 no key can be tried, so the tour ends at the first.
+                if (!TourEnter(80, logPath)) yield break;
                 yield return new WaitForSecondsRealtime(1f);
 
                 tourHideHud = false;
@@ -141,10 +150,15 @@
         {
             string save = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
                 "AppData/LocalLow/DefaultCompany/Dragon Wars/autosave.json");
+            // Without an autosave there is nothing to load, so that is logged and the tour ends
+            // before anything else runs, instead of File.ReadAllText throwing.
+            if (!File.Exists(save))
+            {
+                TourLog(logPath, "slab: no autosave at " + save);
+                yield break;
+            }
             state = State.Explore;
             SetPaused(false);
-            // File.ReadAllText throws if the autosave file is missing, which ends this tour before
-            // anything else runs.
             ApplySave(JsonUtility.FromJson<SaveData>(File.ReadAllText(save)));
             yield return new WaitForSecondsRealtime(2.5f);
 
@@ -155,7 +169,7 @@
             tourHideHud = false;
             if (map.id != 75)
             {
-                LoadMap(Array.FindIndex(file.maps, m => m.id == 75), -1, -1);
+                if (!TourEnter(75, logPath)) yield break;
                 yield return new WaitForSecondsRealtime(1.5f);
                 AbortScript();
                 state = State.Explore;
@@ -199,14 +213,8 @@
         // each cell, facing the longest free run.
         IEnumerator TourStreets(int id, string logPath)
         {
-            int index = Array.FindIndex(file.maps, m => m.id == id);
-            // An id not found in file.maps ends the tour before anything is loaded.
-            if (index < 0) yield break;
-            state = State.Explore;
-            SetPaused(false);
-            sheetOpen = false;
-            placesOpen = false;
-            LoadMap(index, -1, -1);
+            // An id not found in file.maps is logged and ends the tour before anything is loaded.
+            if (!TourEnter(id, logPath)) yield break;
             // Unlike the other tours, this one hides the HUD, so the street shots show only the
             // map view.
             tourHideHud = true;
@@ -294,20 +302,15 @@
         // starts and logs the quest stage and the party's skills afterwards.
         IEnumerator TourSun(string logPath)
         {
-            int index = Array.FindIndex(file.maps, m => m.id == 76);
-            state = State.Explore;
-            SetPaused(false);
-            sheetOpen = false;
-            placesOpen = false;
-            // Quest stages are cleared and both magic skills removed, so the first visit sees a
-            // party without any magic.
+            // Quest stages are cleared and both magic skills removed before the map is entered,
+            // so the first visit sees a party without any magic.
             questStage.Clear();
             foreach (Hero h in party)
             {
                 h.skills.Remove(Skill.LowMagic);
                 h.skills.Remove(Skill.SunMagic);
             }
-            LoadMap(index, -1, -1);
+            if (!TourEnter(76, logPath)) yield break;
             yield return new WaitForSecondsRealtime(1f);
 
             tourHideHud = false;
